The rig list can only be searched by name, and the combo box list always returns every rig. A screen that works with one rig owner or one rig type has to fetch everything and sort it out in the browser, which does not combine well with paging.

Let callers of both lists pass optional rigOwnerID and rigTypeID query values, alone or together, and get back only matching rigs. In the main list they should combine with the name search. A value that is not a number should be answered with BadRequest. Requests without these values must behave as they do today.

The list action starts from everything GetAll returns, and the only condition it then applies is the name search: when HeaderHelper.filter is something other than null, empty or the literal "null", it keeps rigs whose name contains that text. GetForCombo is barer still. It takes no parameters, and its own comment says it has no filter or paging. Neither endpoint lets a caller ask for the rigs of one owner or of one type, although each rig carries RigOwnerID and RigTypeID. That is the gap.

Filtering on the client is a poor substitute. For the paged list, a browser that discards rows after the fact ends up with pages of uneven length and a total that does not describe what is on screen. The narrowing therefore has to happen on the server, before anything is counted or sliced. I apply it directly after GetAll, ahead of the name search, so that whatever the action later derives from at starts from the narrowed set.

The existing list options arrive through HeaderHelper, so the obvious alternative is two more properties there. That class is defined elsewhere and is probably shared with other controllers, for which a rig owner means nothing. Optional query values on the two actions keep the matter local to rigs and suit GetForCombo, which takes no header object at all. Giving them null defaults also means that an existing request, or a direct call with the present arguments, still works.

I type both values as int?, so that absent and present are distinct. A caller who sends neither skips both conditions and gets the same set as now. A caller who sends rigOwnerID=0 has asked for owner 0 and gets only rigs with that ID, probably none; I do not treat zero as "all", because leaving the value out already says that. If the stored owner can be empty, a rig without one simply does not match any requested owner.

Malformed input needs thought. With a nullable parameter, a value such as abc fails to bind, the parameter stays null and the action runs on. Left alone, rigOwnerID=abc would quietly return every rig, which looks like a successful answer to a narrower question. I want BadRequest there. Checking ModelState.IsValid as a whole would be simpler, but in the list action it would also cover the bound headers, and a request with an odd header that is served today could begin to fail. So I look only at the validation state of the two new keys, through one small private method that both actions share. The literal text "null" is rejected too, unlike in the name filter; these are new values, so nobody depends on leniency there.

Take three rigs: A with owner 3 and type 1, B with owner 3 and type 2, C with owner 5 and type 1. Under the present lines, GetForCombo?rigOwnerID=3 ignores the query value and selects A, B and C. Under the new ones it selects A and B, and adding rigTypeID=1 leaves only A. On the main list with rigOwnerID=3 and a name filter of "B", the owner condition leaves A and B and the name search then leaves B, whereas today the owner plays no part in that answer.

Some comments have to follow the behaviour. The header describes a full list for combo boxes, which no longer holds once that list can be narrowed, and the remark that an empty name filter leaves all rigs in the set is wrong when an owner or type has already reduced it. The combo comment about having no filter needs the same care. I also need the ModelBinding namespace for ModelValidationState.

Tests should pin each value alone, both together, and the owner combined with a name search, with the total in the list response checked against the narrowed set rather than against all rigs. They should also confirm that omitting both values gives the unnarrowed result on each endpoint, that an empty value such as rigOwnerID= counts as omitted, and that abc yields BadRequest on both. The malformed cases have to go through real model binding, because calling the action directly never fills ModelState.

@@ -1,7 +1,8 @@
 /*
  * Exposes rig records through the unit of work as JSON endpoints for authorized callers: a
- * filtered, paged list with its total count, a full list for combo boxes, lookup by ID, and
- * create, update and delete. Reads project entities into the rig view model and add owner and type
+ * filtered, paged list with its total count, an unpaged list for combo boxes, lookup by ID, and
+ * create, update and delete. Both lists can be narrowed to one rig owner, one rig type or both.
+ * Reads project entities into the rig view model and add owner and type
  * names from the related records. Writes map the view model onto an entity with AutoMapper and
  * save through Complete, and a zero result from Complete is turned into BadRequest.
  */
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using PMIS.Domain.Entities.DrillBase;
 using AutoMapper;
 using PMIS.Domain.Repository;
@@ -33,10 +35,23 @@
         }
 
         [HttpGet]
-        public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper)
+        public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper, [FromQuery] int? rigOwnerID = null, [FromQuery] int? rigTypeID = null)
         {
+            if (HasInvalidOwnerOrType())
+            {
+                return await Task.Run(() => BadRequest());
+            }
             var at = _unitofWork.Rigs.GetAll();
-            // A null, empty or literal "null" filter leaves all rigs in the set.
+            // Owner and type narrow the set only when the caller sends them.
+            if (rigOwnerID != null)
+            {
+                at = at.Where(w => w.RigOwnerID == rigOwnerID);
+            }
+            if (rigTypeID != null)
+            {
+                at = at.Where(w => w.RigTypeID == rigTypeID);
+            }
+            // A null, empty or literal "null" filter does not narrow the set any further.
             if (HeaderHelper.filter != null && HeaderHelper.filter != "null" && HeaderHelper.filter != "")
             {
                 at = at.Where(w => w.Name.Contains(HeaderHelper.filter));
@@ -66,10 +81,22 @@
         }
 
         [HttpGet("GetForCombo")]
-        public async Task<IActionResult> GetForCombo()
+        public async Task<IActionResult> GetForCombo([FromQuery] int? rigOwnerID = null, [FromQuery] int? rigTypeID = null)
         {
+            if (HasInvalidOwnerOrType())
+            {
+                return await Task.Run(() => BadRequest());
+            }
             var at = _unitofWork.Rigs.GetAll();
-            // Same projection as the list endpoint, but with no filter or paging.
+            if (rigOwnerID != null)
+            {
+                at = at.Where(w => w.RigOwnerID == rigOwnerID);
+            }
+            if (rigTypeID != null)
+            {
+                at = at.Where(w => w.RigTypeID == rigTypeID);
+            }
+            // Same projection as the list endpoint, but with no name filter or paging.
             var AllRig = at.Select(s => new PMIS.Infrastructure.ViewModels.DrillBase.Rig()
             {
                 ID = s.ID,
@@ -154,5 +181,12 @@
             }
             return await Task.Run(() => Ok());
         }
+
+        // Looks only at the two query values, so the state of the bound headers does not matter.
+        private bool HasInvalidOwnerOrType()
+        {
+            return ModelState.GetFieldValidationState("rigOwnerID") == ModelValidationState.Invalid
+                || ModelState.GetFieldValidationState("rigTypeID") == ModelValidationState.Invalid;
+        }
     }
 }
